The correspondence between ODC and API audio channels is written out twice, once for each direction of the volume conversion, and nothing ties the two lists together. If a channel is added or corrected in only one of them, its volume can be read under one channel and set under another without any error. Please keep the seven channel pairs in a single place that both directions follow. Every conversion must give the same result as today, including what an unlisted channel becomes in each direction, and the volume level must still pass through unchanged.

The conversion from ODC to API switches on `odcVolume.type` and picks an `ApiAudioChannel` for each of seven `OdcAudioChannel` members. The conversion back switches on `apiVolume.getAudioChannel()` and picks the `OdcAudioChannel` for the same seven. Today the two lists agree pair for pair, so no current result is wrong. The weakness is that one fact, which channel corresponds to which, is stated twice in opposite order, and only a comment saying that the second switch is the inverse of the first holds them together.

What makes this worth changing is how a mismatch would behave. The switch on the ODC side has a default that gives `ApiAudioChannel.UNKNOWN`, so a pair forgotten there at least shows up as an unknown channel. The switch on the API side has no default. It starts from `default(OdcAudioChannel)` and leaves that value in place when no case matches. A pair forgotten there goes out as whatever member has the value zero, which may well be a real channel.

The program uses both directions. The result of `mapToODCObject` becomes the volume of a request that sets a channel's volume, while replies and channel events go through `mapToAPIObject`. So a one-sided mistake would mean that a client sees a channel correctly in an event, sets its volume, and has the request name a different channel. Neither the compiler nor the conversion itself would object.

I want the pairs to exist once, as data, with both conversions reading them. A private static dictionary called `channelMap`, keyed by the ODC channel and holding the API channel, does this with the collection initializer syntax, so each pair sits on one line and can be checked at a glance. The only new import is `System.Collections.Generic`. Adding a channel then means adding one line, and both directions learn about it together.

I considered keeping the switches and adding a default to the second one that throws. That would make a forgotten case louder, but it would leave the duplication in place, and it would also turn `UNKNOWN` from a value that converts today into an exception for whoever sets a volume. Whether the zero value is a good answer for an unlisted API channel is a fair question, but it is a separate one with consequences for callers, so I leave that behaviour exactly as it is.

I also considered two dictionaries, one per direction. Written out by hand they would bring back the very problem I am removing. Derived one from the other, they would work, but they need a second field, code to invert the first, and care about the order of static initializers. With seven entries, a short loop over `channelMap` that compares each value and takes the matching key is simpler. It costs at most seven enum comparisons per conversion, which is nothing next to sending a request.

For the forward direction, `TryGetValue` fits, but its failure case needs attention. When the key is missing it sets the out variable to the zero value of `ApiAudioChannel`, and I have no reason to assume that this is `UNKNOWN`. The conversion therefore assigns `ApiAudioChannel.UNKNOWN` explicitly whenever the lookup fails, which is what the default branch does now. For the reverse direction I keep `default(OdcAudioChannel)` as the starting value, so a loop that finds nothing leaves the same value that the switch leaves.

Take an ODC volume with type `VOLUME_RINGER_IN` and level 40. Under the present lines the switch selects `RINGER_INPUT`, and the returned `Volume` carries `RINGER_INPUT` and 40. Under the new lines the lookup finds the pair `VOLUME_RINGER_IN` and `RINGER_INPUT`, the fallback is skipped, and the result is again `RINGER_INPUT` and 40. Converting that back, the loop stops at the same pair and yields `VOLUME_RINGER_IN` and 40, just as the second switch does.

Now take an API volume with channel `UNKNOWN` and level 10. Today no case matches, so the object sent has the type `default(OdcAudioChannel)` and the volume 10. With the table, no entry has `UNKNOWN` as its value, so the loop ends without touching the type and the object is the same. That also shows why `UNKNOWN` must never be put into the table as a pair: it is the answer for a missing entry, not a channel with a counterpart.

The table does carry a condition that the switches express differently. A repeated ODC channel is rejected, because the collection initializer calls `Add`, which throws on a duplicate key, and the class then fails to initialize on first use. A repeated API channel is not rejected, since values in a dictionary may repeat, and the reverse loop would simply take whichever pair it meets first. I put the rule that each channel appears only once on both sides in the comment above the table, because that is where someone adding a line will read it.

Sharing one static dictionary raises the question of threads, since events and requests probably arrive on different ones. The dictionary is filled by its initializer and nothing writes to it afterwards, and concurrent reads of a `Dictionary` that is not being modified are safe. No lock is needed. The field is private and readonly, so nothing outside the class can reach it, and the signatures of the conversions stay as they are.

The comments have to follow the code. The header says that the translation works by switching on the audio channel, which stops being true, so it now speaks of one table. The remark that every switch branch sets the variable and the remark about the missing default case both describe constructs that disappear. I replace them with comments that state the two fallbacks, because the difference between them is easy to overlook and should stay deliberate. The rest of the header, including the description of the array overload, remains correct.

A test should pin the seven pairs explicitly in both directions, with a distinct level for each so that a lost or altered level is noticed too. A round trip alone is not enough, since two swapped entries in the table would still survive it. Next to those I would check that an ODC value outside the seven, made by a cast if necessary, becomes `UNKNOWN`, and that an API volume with `UNKNOWN` becomes `default(OdcAudioChannel)`, each with its level intact. Those cases hold for the present lines as well, so they can be written first and should pass on both sides of the change.

@@ -1,12 +1,14 @@
 /*
  * Translates volume settings between the OptiClient remote-control Volume and the API Volume in
- * both directions, switching on the audio channel and copying the volume level unchanged. Seven
+ * both directions, using one table of audio channels and copying the volume level unchanged. Seven
  * channels, the handset, handsfree and headset inputs and outputs plus the ringer input, map one
  * to one each way. The array overload feeds each element through the single-item conversion; the
  * API-to-ODC direction has only a single-item conversion.
  */
 namespace Siemens.NorsaRio.Sdk.Osc.Odc.Endpoint
 {
+    using System.Collections.Generic;
+
     using Siemens.NorsaRio.Sdk.Osc.Delegates.Endpoint;
 
     using ApiAudioChannel = Siemens.NorsaRio.Sdk.Osc.Delegates.Endpoint.AudioChannel;
@@ -15,6 +17,22 @@
 
     internal sealed class VolumeMapper
     {
+        // The only list of corresponding channels; both conversions read it. Each ODC channel and
+        // each API channel may appear only once, so that a pair can be followed in either direction.
+        // UNKNOWN does not belong here: it stands for an ODC channel without an entry.
+        // The table is filled here and never changed afterwards.
+        private static readonly Dictionary<OdcAudioChannel, ApiAudioChannel> channelMap =
+            new Dictionary<OdcAudioChannel, ApiAudioChannel>
+            {
+                { OdcAudioChannel.VOLUME_HANDSET_IN, ApiAudioChannel.HANDSET_INPUT },
+                { OdcAudioChannel.VOLUME_HANDSFREE_IN, ApiAudioChannel.HANDSFREE_INPUT },
+                { OdcAudioChannel.VOLUME_HEADSET_IN, ApiAudioChannel.HEADSET_INPUT },
+                { OdcAudioChannel.VOLUME_RINGER_IN, ApiAudioChannel.RINGER_INPUT },
+                { OdcAudioChannel.VOLUME_HANDSET_OUT, ApiAudioChannel.HANDSET_OUTPUT },
+                { OdcAudioChannel.VOLUME_HANDSFREE_OUT, ApiAudioChannel.HANDSFREE_OUTPUT },
+                { OdcAudioChannel.VOLUME_HEADSET_OUT, ApiAudioChannel.HEADSET_OUTPUT }
+            };
+
         /// <summary>
         /// Converts a ODC volume state to a API volume state.
         /// </summary>
@@ -22,36 +40,12 @@
         /// <returns>The API volume state.</returns>
         internal static Volume mapToAPIObject(OptiClient.RemoteControlObjects.Volume odcVolume)
         {
-            // Left unassigned here; every switch branch, including default, sets it.
             ApiAudioChannel audioChannel;
 
-            switch (odcVolume.type)
+            // Any ODC channel not listed in channelMap maps to UNKNOWN instead of failing.
+            if (!channelMap.TryGetValue(odcVolume.type, out audioChannel))
             {
-                case OdcAudioChannel.VOLUME_HANDSET_IN:
-                    audioChannel = ApiAudioChannel.HANDSET_INPUT;
-                    break;
-                case OdcAudioChannel.VOLUME_HANDSFREE_IN:
-                    audioChannel = ApiAudioChannel.HANDSFREE_INPUT;
-                    break;
-                case OdcAudioChannel.VOLUME_HEADSET_IN:
-                    audioChannel = ApiAudioChannel.HEADSET_INPUT;
-                    break;
-                case OdcAudioChannel.VOLUME_RINGER_IN:
-                    audioChannel = ApiAudioChannel.RINGER_INPUT;
-                    break;
-                case OdcAudioChannel.VOLUME_HANDSET_OUT:
-                    audioChannel = ApiAudioChannel.HANDSET_OUTPUT;
-                    break;
-                case OdcAudioChannel.VOLUME_HANDSFREE_OUT:
-                    audioChannel = ApiAudioChannel.HANDSFREE_OUTPUT;
-                    break;
-                case OdcAudioChannel.VOLUME_HEADSET_OUT:
-                    audioChannel = ApiAudioChannel.HEADSET_OUTPUT;
-                    break;
-                // Any ODC channel not listed above maps to UNKNOWN instead of failing.
-                default:
-                    audioChannel = ApiAudioChannel.UNKNOWN;
-                    break;
+                audioChannel = ApiAudioChannel.UNKNOWN;
             }
 
             // The volume level is copied as is, with no scaling or range check.
@@ -96,33 +90,18 @@
         internal static OptiClient.RemoteControlObjects.Volume mapToODCObject(Volume apiVolume)
         {
             // Starts at the enum's zero value, which is what UNKNOWN or any API channel not listed
-            // below ends up with, since the switch has no default case.
+            // in channelMap ends up with, since the loop then finds no pair.
             OdcAudioChannel type = default(OdcAudioChannel);
+            ApiAudioChannel audioChannel = apiVolume.getAudioChannel();
 
-            // Inverse of the switch in the ODC-to-API conversion, for the same seven channels.
-            switch (apiVolume.getAudioChannel())
+            // Follows the pairs from the API channel back to the ODC channel.
+            foreach (var channelPair in channelMap)
             {
-                case ApiAudioChannel.HANDSET_INPUT:
-                    type = OdcAudioChannel.VOLUME_HANDSET_IN;
+                if (channelPair.Value == audioChannel)
+                {
+                    type = channelPair.Key;
                     break;
-                case ApiAudioChannel.HANDSFREE_INPUT:
-                    type = OdcAudioChannel.VOLUME_HANDSFREE_IN;
-                    break;
-                case ApiAudioChannel.HEADSET_INPUT:
-                    type = OdcAudioChannel.VOLUME_HEADSET_IN;
-                    break;
-                case ApiAudioChannel.RINGER_INPUT:
-                    type = OdcAudioChannel.VOLUME_RINGER_IN;
-                    break;
-                case ApiAudioChannel.HANDSET_OUTPUT:
-                    type = OdcAudioChannel.VOLUME_HANDSET_OUT;
-                    break;
-                case ApiAudioChannel.HANDSFREE_OUTPUT:
-                    type = OdcAudioChannel.VOLUME_HANDSFREE_OUT;
-                    break;
-                case ApiAudioChannel.HEADSET_OUTPUT:
-                    type = OdcAudioChannel.VOLUME_HEADSET_OUT;
-                    break;
+                }
             }
 
             // The level from getVolume is copied unchanged.
